ExitCancelResponse JSON reading always matches the "message" property case-sensitively. It ignores the serializer's PropertyNameCaseInsensitive setting, which options built from the web defaults switch on. Under such options a payload like {"Message":"done"} is rejected as missing its required message, while the serializer's own contract handling would accept it. Reading should follow that setting: match "message" in any letter case when case-insensitive matching is on, and keep today's exact matching when it is off. Writing must keep producing exactly the same JSON, because the API fixes the property name.

Read walks the tokens of one object and tracks depth so that it only looks at property names one level inside the starting token. For each such name it reads the value and sends the name through a switch with a single case, "message". A C# switch on strings compares ordinally, so only the exact lowercase spelling is recognised. Read receives jsonSerializerOptions but never looks at it. Any other spelling falls into the default branch, the value is ignored, message stays unset, and the method later throws "Property is required for class ExitCancelResponse: message."

That is the gap. JsonSerializerOptions carries PropertyNameCaseInsensitive exactly so that callers can decide whether names match regardless of case. Options created with the web defaults turn it on. The converter is registered on the client's shared _jsonOptions in HostConfiguration. Whether those options enable case-insensitivity still has to be checked, but a caller who enables it would reasonably expect this type to respect it. With the converter in place, the serializer's built-in handling never sees this type, so nothing else applies the setting.

Take {"Message":"bye"} as an example. Under case-insensitive options today, the name "Message" does not match the case label, message.IsSet stays false, and a JsonException with the required-property text is thrown. Under the new lines the same input yields an ExitCancelResponse whose Message is "bye". With default options, where PropertyNameCaseInsensitive is false, both the old and the new code throw the same exception for that input, and {"message":"bye"} gives "bye" in both. Nothing changes for callers who have not asked for case-insensitivity.

I put the decision in a small private static helper, IsPropertyName, rather than adding more case labels or lower-casing the name before the switch. Extra labels such as "Message" and "MESSAGE" would still miss "mEssage". Lower-casing with ToLowerInvariant would allocate on every name and would also run when the options ask for exact matching, which breaks the current contract. The helper chooses StringComparison.OrdinalIgnoreCase or StringComparison.Ordinal from the option and calls string.Equals, so the exact path compares just as the switch does now. It returns false for a null name. GetString is annotated as possibly null, and string.Equals would cope with null anyway, but the explicit check keeps the intent plain.

With only one property, the switch turns into an if. The default branch did nothing, so other names are still ignored. Their value tokens simply fall through the loop, and names nested inside them are excluded by the depth condition that already guards property names. The comment about GetString stays true: a JSON null still yields null, and a number still makes GetString throw. The note that a repeated "message" keeps the last value now needs one more sentence. Under case-insensitive matching, {"message":"a","MESSAGE":"b"} assigns twice and ends with "b", which is the same last-one-wins rule across spellings.

The null check after the loop reads message.Value and does not care which spelling set it. So {"Message":null} under case-insensitive options now fails with "Property is not nullable for class ExitCancelResponse: message." instead of the required-property message. I extend the comment on that ordering to say so. The exception texts themselves stay word for word, because callers or tests may match on them.

I also give the wire name a single private const, MessagePropertyName, with the value "message". Read's comparison and WriteProperties both use it, so the two directions cannot drift apart. WriteProperties still writes exactly "message". I deliberately do not apply PropertyNamingPolicy on the write side. The name is fixed by the API rather than derived from a CLR member, and a policy such as upper-case would rename it on the wire, which the server may rely on. Being tolerant on input and strict on output is the usual stance for a client model. The constant is private, so nothing outside the class depends on it, and HostConfiguration keeps constructing the converter as before.

The header comment describes Read as keeping the value of the "message" property. With the change that is only true when matching is exact, so I extend it to say that the name is matched in any letter case when the options ask for PropertyNameCaseInsensitive. Write's description stays as it is.

Tests should pin down several cases. {"Message":"x"} and {"MESSAGE":"x"} deserialize to "x" with PropertyNameCaseInsensitive set to true. The same inputs still throw the required-property JsonException with the default options. {"message":"x"} works under both settings. {"message":"a","Message":"b"} yields "b" under case-insensitive options and "a" under exact options, since the second name is then ignored. {"Message":null} under case-insensitive options throws the not-nullable message. A nested object holding a "Message" key inside an unrelated property must not set message under either setting. Finally, serializing a response must still produce {"message":"..."} regardless of the options.

@@ -1,6 +1,7 @@
 /*
  * Converts ExitCancelResponse to and from JSON with System.Text.Json. Read walks the tokens of one
- * object and keeps the value of the "message" property, then rejects input where it is absent or
+ * object and keeps the value of the "message" property, matched exactly or, when the options ask
+ * for PropertyNameCaseInsensitive, in any letter case, then rejects input where it is absent or
  * null before building the response. Write opens an object and hands the single property to
  * WriteProperties, which writes it without braces.
  */
@@ -18,6 +19,11 @@
     /// </summary>
     public class ExitCancelResponseJsonConverter : JsonConverter<ExitCancelResponse>
     {
+        /// <summary>
+        /// The JSON name of the <see cref="ExitCancelResponse.Message" /> property.
+        /// </summary>
+        private const string MessagePropertyName = "message";
+
         /// <inheritdoc/>
         public override ExitCancelResponse Read(ref Utf8JsonReader utf8JsonReader, Type typeToConvert, JsonSerializerOptions jsonSerializerOptions)
         {
@@ -48,22 +54,20 @@
                     // token.
                     utf8JsonReader.Read();
 
-                    switch (propertyName)
+                    // Any other name is ignored; the tokens of its value fall through the loop.
+                    if (IsPropertyName(propertyName, MessagePropertyName, jsonSerializerOptions))
                     {
-                        case "message":
-                            // GetString gives null for a JSON null, which the not-nullable check
-                            // below rejects, and it throws for a number or any other non-string
-                            // token. A repeated "message" keeps the last value.
-                            message = new Option<string?>(utf8JsonReader.GetString()!);
-                            break;
-                        default:
-                            break;
+                        // GetString gives null for a JSON null, which the not-nullable check
+                        // below rejects, and it throws for a number or any other non-string
+                        // token. A repeated "message" keeps the last value, also when the
+                        // spellings differ in case under case-insensitive matching.
+                        message = new Option<string?>(utf8JsonReader.GetString()!);
                     }
                 }
             }
 
             // Absence is checked before null, so {} fails as required and {"message":null} fails
-            // as not nullable.
+            // as not nullable, as does {"Message":null} when names match case-insensitively.
             if (!message.IsSet)
                 throw new JsonException("Property is required for class ExitCancelResponse: message.");
 
@@ -85,7 +89,23 @@
         /// <inheritdoc/>
         public void WriteProperties(Utf8JsonWriter writer, ExitCancelResponse exitCancelResponse, JsonSerializerOptions jsonSerializerOptions)
         {
-            writer.WriteString("message", exitCancelResponse.Message);
+            writer.WriteString(MessagePropertyName, exitCancelResponse.Message);
+        }
+
+        /// <summary>
+        /// Tells whether a property name read from JSON names the expected property, honouring
+        /// <see cref="JsonSerializerOptions.PropertyNameCaseInsensitive" />.
+        /// </summary>
+        private static bool IsPropertyName(string? propertyName, string expectedName, JsonSerializerOptions jsonSerializerOptions)
+        {
+            if (propertyName == null)
+                return false;
+
+            StringComparison comparison = jsonSerializerOptions.PropertyNameCaseInsensitive
+                ? StringComparison.OrdinalIgnoreCase
+                : StringComparison.Ordinal;
+
+            return string.Equals(propertyName, expectedName, comparison);
         }
     }
 }
